The settings screen has separate default buttons for aim sensitivity and crouch sensitivity, but nothing that puts the whole screen back to its defaults. A player who has wandered far from a comfortable setup has to find and tap each default button in turn. We want one "restore defaults" button that brings aim and crouch back together and refreshes what the screen shows. Because wiping a tuned setup by accident would be annoying, a single stray touch should not do it: the restore should need a quick second tap to confirm.

The Settings class keeps three static sliders: Vol, crouchS and aimS. Two of them have a matching default button held on the instance, aimDefault of type AimSDefault and crouchDefault of type CrouchSDefault. Both derive from Done and override only onTap and drawSelf, so each one's reset is its own onTap. Vol has no default button. The mute, fire and doubleTap plungers are toggles with no defaults anywhere in this class. So "restore everything" can only mean, in terms this file knows about, running the two existing default actions together.

The gap is that nothing does that. A player who wants a clean slate has to tap aimDefault and then crouchDefault, and nothing ties the two together or refreshes the screen afterwards in one step. The class already has static helpers, setVisualsToSettings and resetVisuals, and a static ptr that refers to the Settings instance. That suggests a static entry point on Settings is the natural way to expose a screen-wide action to a button.

I want the restore to reuse the existing default buttons rather than copy their logic. Calling ptr.aimDefault.onTap() and ptr.crouchDefault.onTap() means that whatever those buttons decide the defaults are stays the single source of truth. If someone later changes what the aim default is, the restore follows automatically. The other way, writing slider values directly inside a new method, would mean duplicating default constants and reaching into the Slider API. I would rather not depend on that API from here, and the numbers could drift apart. The cost is that those onTap overrides now get called without a real touch. I'll note that in their doc comments so nobody later makes them depend on touch state.

After both resets run, the screen has to show the new values. Of the two static helpers, setVisualsToSettings is the one whose name says "make the visuals match the settings". That is what a restore needs, so the new static restoreAllDefaults calls it last. resetVisuals sounds more like tearing the screen's visuals down, so I leave it alone.

restoreAllDefaults does nothing when ptr is null. It also skips either default button if that reference is unset, so a scene that wires only one of them still works for the other. Start is empty here, so ptr is probably registered elsewhere when the screen comes up. Someone still has to check that, because otherwise the button silently does nothing. I prefer a quiet no-op over a NullReferenceException from a menu tap.

The button itself is a new class, RestoreDefaults, deriving from Done like the other default buttons. It inherits onUp and onDown from Done, overrides onTap, and has a drawSelf in the same "//Draw Images" style. Settings gains a public restoreDefaults field next to aimDefault and crouchDefault so it can be wired up the same way. The header comment at the top of the file lists the buttons the instance holds, so it needs to mention the restore button too, or it becomes incomplete.

The confirmation works like this. The first tap only arms the button by recording Time.realtimeSinceStartup in a private armedAt. A second tap while still armed clears armedAt and calls Settings.restoreAllDefaults(). The armed test is armedAt >= 0 and elapsed time <= confirmWindow. confirmWindow is a public float defaulting to 2 seconds, so a designer can tune it per scene. armedAt starts at -1, so a freshly created button is never armed.

I use realtimeSinceStartup instead of Time.time on purpose. Settings screens are often shown while gameplay is paused with timeScale at zero. Under Time.time the window would never expire while paused, and a tap much later would still confirm. Real time keeps the two-second window honest whether or not the game is paused.

I expose the armed state as a public read-only property, isArmed, so drawSelf or any outside drawing code can show a "tap again to confirm" look. The drawing itself stays as empty as the other drawSelf overrides in this file, so the new button does not invent visuals the others lack.

Some concrete cases. Today there is no single action at all: restoring both sliders takes one tap on aimDefault and one on crouchDefault. With the new button, a tap at realtime 10.0 sets armedAt to 10.0 and restores nothing. A second tap at 11.5 finds 1.5 <= 2, so it clears armedAt, runs both default onTaps and then setVisualsToSettings. If the second tap comes at 13.0 instead, the elapsed 3.0 exceeds 2, so isArmed is false. That tap just re-arms with armedAt at 13.0, and a third tap before 15.0 is needed.

Other edge cases. A tap at exactly realtime 0 stores armedAt 0, which still passes the >= 0 test, so the very first frame is not special. The armed state is cleared before restoreAllDefaults runs, so if the restore does nothing because ptr is null, the button still goes back to idle instead of staying armed. Nothing existing changes meaning. Done, AimSDefault and CrouchSDefault keep their signatures. The tutOkButton subclass of Done in the program is unaffected because Done itself is untouched. SettingSwitch and the static sliders are not read or written by the new code.

A test should pin down these behaviours. One tap never calls restoreAllDefaults. Two taps within confirmWindow call it exactly once and leave isArmed false. Two taps further apart than confirmWindow leave the button armed from the second tap without restoring. restoreAllDefaults with ptr null, or with one of aimDefault or crouchDefault unset, must not throw and must still run the reset it can. A check with a zero timeScale would confirm the window still expires in real time.

@@ -2,7 +2,8 @@
  * Settings screen with static sliders for volume, crouch and aim and a static ptr instance
  * reference. Instance fields hold the done, customize and default buttons plus plunger toggles for
  * mute, fire and double tap. The button classes that follow derive from Done or Plunger and
- * override touch handlers and drawSelf.
+ * override touch handlers and drawSelf. A restore button resets aim and crouch together after a
+ * confirming second tap.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public static bool SettingSwitch=true;
     public AimSDefault aimDefault;
     public CrouchSDefault crouchDefault;
+    /// <summary>
+    /// Restores aim and crouch sensitivity together; see restoreAllDefaults.
+    /// </summary>
+    public RestoreDefaults restoreDefaults;
 
     public static Settings ptr;
     void Start() {
@@ -32,6 +37,23 @@
     }
     public static void resetVisuals() {
     }
+    /// <summary>
+    /// Runs every default button the settings screen has (aim and crouch), then refreshes the
+    /// visuals so the sliders show the restored values. Does nothing while ptr is not set, and
+    /// skips a default button that is not wired up.
+    /// </summary>
+    public static void restoreAllDefaults() {
+        if (ptr == null) {
+            return;
+        }
+        if (ptr.aimDefault != null) {
+            ptr.aimDefault.onTap();
+        }
+        if (ptr.crouchDefault != null) {
+            ptr.crouchDefault.onTap();
+        }
+        setVisualsToSettings();
+    }
     void LateUpdate() {
     }
 }
@@ -69,7 +91,8 @@
 
 /// <summary>
 /// Follows the same pattern as CustomizeLayout: tap and draw are overridden, and the other touch
-/// handlers come from Done.
+/// handlers come from Done. onTap is also called by Settings.restoreAllDefaults without a real
+/// touch, so it must not depend on touch state.
 /// </summary>
 public class AimSDefault : Done {
     #region Touches
@@ -84,10 +107,53 @@
     }
 }
 
+/// <summary>
+/// Same pattern as AimSDefault. onTap is also called by Settings.restoreAllDefaults without a
+/// real touch, so it must not depend on touch state.
+/// </summary>
 public class CrouchSDefault : Done {
     #region Touches
 
     public override void onTap() {
+    }
+
+    #endregion
+
+    //Draw Images
+    public override void drawSelf() {
+    }
+}
+
+/// <summary>
+/// Restores aim and crouch sensitivity in one go. The first tap only arms the button; a second
+/// tap within confirmWindow seconds performs the restore, so a stray touch cannot wipe a tuned
+/// setup. onUp and onDown come from Done.
+/// </summary>
+public class RestoreDefaults : Done {
+    /// <summary>
+    /// Seconds the button stays armed after the first tap. Measured in real time so it still
+    /// expires while the game is paused.
+    /// </summary>
+    public float confirmWindow = 2f;
+
+    private float armedAt = -1f;
+
+    /// <summary>
+    /// True while a first tap is waiting for its confirming second tap.
+    /// </summary>
+    public bool isArmed {
+        get { return armedAt >= 0f && Time.realtimeSinceStartup - armedAt <= confirmWindow; }
+    }
+
+    #region Touches
+
+    public override void onTap() {
+        if (isArmed) {
+            armedAt = -1f;
+            Settings.restoreAllDefaults();
+        } else {
+            armedAt = Time.realtimeSinceStartup;
+        }
     }
 
     #endregion
